Each bridge setting that takes a flag is only tested in one direction. SetDebugMode, ShowChaPingAd's video flag, SetFuChuangWaitanSettings and SetZhuoMianFuChuangActive are each checked once, with true or one fixed pair. The Java-side fields are static and keep whatever an earlier test left, so a bridge that dropped or swapped its argument could still pass. Login is also only tested with a null username. Every flag should be driven to both values, and a login with a real name followed by a later one should be pinned down.

The tests drive each bridge through its singleton Instance and then read static fields on the Java side. The header comment says so plainly: the singletons and the Java fields persist from one test to the next. That makes a one-directional check weak. DebugModeIsSetAndReadBack calls SetDebugMode(true) and asserts GetIsDebugMode() is true. PushIsRequestedAndDesktopFloatSet calls SetZhuoMianFuChuangActive(true) and asserts the field is true. The ad test calls ShowChaPingAd(true) and SetFuChuangWaitanSettings(true, false) once each. None of these would fail if the bridge forwarded a constant instead of its argument. The two-flag setter would not fail either if it happened to be called the right way round for that one pair.

Take a concrete case. Suppose SetDebugMode forwarded true no matter what it was given. The present test sets true and reads back true, so it passes. Suppose SetZhuoMianFuChuangActive ignored its argument, and the Java field was already true from an earlier run in the same process. The present push test would still read true. These tests cannot tell "the value went through" apart from "the value was already there".

What I want is for every flag-taking call to be exercised with both values. Each check should be arranged so that a stale field cannot make it pass. The simplest way to do that is to call the setter with the opposite value first, assert it, then call it with the wanted value and assert again. The second assertion can then only hold if the second call really reached the Java side. Xunit's Theory with InlineData is already available through the Xunit import, so I parameterise on the flag rather than writing a true test and a false test by hand.

With that shape, the debug-mode case with enabled=false runs like this. It calls SetDebugMode(true) and expects true. Then it calls SetDebugMode(false) and expects false. Under the hypothetical constant-true bridge, the second read gives true and the test fails, which is exactly what the present lines cannot catch. With enabled=true the order is reversed: false first, then true. So both transitions are covered by the two rows.

I do not want to rewrite the existing facts into theories. They are fine as they stand, and the task is to add checks, not to reshape the ones there. So DebugModeIsSetAndReadBack, AdCallsReachTheJavaSideWithTheirArguments and PushIsRequestedAndDesktopFloatSet stay as they are. The new theories sit next to them. Each new flag test also makes its own Init call, as the header asks, so none of them depends on another having run first.

For the ads there are two flag-taking calls. ShowChaPingAd(bool) sets both shownAd and video. I check the tuple (shownAd, video) after the opposite call and after the wanted call, reusing the tuple-equality style the existing test uses. SetFuChuangWaitanSettings takes two booleans. A bridge that swapped them would pass on (true, true) and (false, false), but fail on the mixed pairs. So I cover all four combinations, first calling it with both values negated and then with the real pair. That way each field has to change for the final assertion to hold, whichever row runs. The existing test only covers (true, false), which does catch a swap, but not a constant.

For push, SetZhuoMianFuChuangActive gets the same opposite-then-wanted theory. RequestPush has no argument, so there is nothing to toggle there. The push theory does not call it.

Login is the other gap. LoginResultWithNullUsername feeds "null|2" through SendMessage and checks that Username is null and Token is "2". Nothing checks a real name. A bridge that always produced null for Username would pass today. So I add a test that sends "player|abc" and expects Username "player", Token "abc", and the same two values as the first two arguments of OnLoginResultEvent. It then sends "null|2" again and expects Username to go back to null and Token to "2". That pins down that a later result replaces the earlier one rather than keeping the old name. I do not assert anything about extra data in the new test. The existing comment already records that it comes out null for a two-part message, and I would only be restating that.

The login handler is subscribed on the singleton and never removed, like the one in the existing login test. Every earlier handler stays attached and keeps writing to its own captured local. That is harmless here, because each test reads only its own local array and the Username and Token properties, which reflect the latest message. This is the same pattern the file already relies on.

Ordering between tests matters only in the way I am guarding against. Xunit by default runs the tests of one class one after another, not in parallel, so no other test can change a Java field between my two calls within a test. What the old tests risked was a field left over from a previous test, and setting the opposite value first inside the test removes that risk.

I also want the header comment to state the rule, so that whoever adds the next bridge setting tests it the same way. I add a sentence saying that, because a Java field keeps whatever the last test left, each flag-taking setting is driven to both values in turn. Nothing in the existing comments becomes false. The existing login comment about extra data coming out null still holds, and the ad comment about each show overwriting the last shown ad still describes the existing test.

I considered testing IsMusicEnabled both ways, but the bridge exposes no setter for it. The existing test already notes that the Java flag simply starts true, so there is nothing to toggle. The billing tests I leave alone; their rules are already spelled out and are not what this task is about. The object-name checks also stay as they are. Each bridge writes to its own Java class's field, so there is no crosstalk to test there.

Everything the new tests call is already used in this file in the same way: the Instance properties, Init, SetDebugMode, GetIsDebugMode, ShowChaPingAd, SetFuChuangWaitanSettings, SetZhuoMianFuChuangActive, the Java static fields, the login event and GameObject.Find(...).SendMessage. No new using directive is needed, since Theory and InlineData come from the Xunit namespace already imported.

@@ -4,6 +4,10 @@
  * raises. The singletons and the Java-side fields are static, so instances and their event
  * subscriptions persist from one test to the next. Each test therefore collects results in its own
  * local list and makes its own init call.
+ *
+ * Because a Java-side field keeps whatever the last test left in it, each setting that takes a
+ * flag is also driven to both values in turn. A bridge that drops or swaps its argument then can't
+ * pass on a value left over from another test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,21 @@
             Assert.True(OctopusCoreAndroid.Instance.GetIsDebugMode());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DebugModeFollowsTheLastCall(bool enabled)
+        {
+            OctopusCoreAndroid.Instance.Init();
+
+            // Setting the opposite value first means the read back can only match if the second
+            // call reached the Java side.
+            OctopusCoreAndroid.Instance.SetDebugMode(!enabled);
+            Assert.Equal(!enabled, OctopusCoreAndroid.Instance.GetIsDebugMode());
+            OctopusCoreAndroid.Instance.SetDebugMode(enabled);
+            Assert.Equal(enabled, OctopusCoreAndroid.Instance.GetIsDebugMode());
+        }
+
         /// <summary>
         /// Subscribes a fresh list, so results caught by handlers added in other tests don't show
         /// up here.
@@ -93,6 +112,25 @@
             Assert.Null(CMGCAndroid.Instance.Username);
             Assert.Equal("2", CMGCAndroid.Instance.Token);
             Assert.Null(login[2]);
+        }
+
+        [Fact]
+        public void LoginResultWithUsernameIsReplacedByALaterOne()
+        {
+            string[] login = null;
+            CMGCAndroid.Instance.OnLoginResultEvent += (username, token, extraData) => login = new[] { username, token, extraData };
+
+            GameObject.Find("CMGCAndroid").SendMessage("OnLoginResult", "player|abc");
+            Assert.Equal("player", CMGCAndroid.Instance.Username);
+            Assert.Equal("abc", CMGCAndroid.Instance.Token);
+            Assert.Equal(new[] { "player", "abc" }, new[] { login[0], login[1] });
+
+            // A later result replaces the earlier one, including a username going back to null.
+            GameObject.Find("CMGCAndroid").SendMessage("OnLoginResult", "null|2");
+            Assert.Null(CMGCAndroid.Instance.Username);
+            Assert.Equal("2", CMGCAndroid.Instance.Token);
+            Assert.Null(login[0]);
+            Assert.Equal("2", login[1]);
         }
 
         [Fact]
@@ -132,6 +170,38 @@
             Assert.Equal((true, false), (DaoYouDaoAds.useFuchuang, DaoYouDaoAds.useWaitan));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChaPingAdPassesItsVideoFlag(bool video)
+        {
+            var ads = DaoYouDaoAdsAndroid.Instance;
+            ads.Init();
+
+            ads.ShowChaPingAd(!video);
+            Assert.Equal(("ChaPing", !video), (DaoYouDaoAds.shownAd, DaoYouDaoAds.video));
+            ads.ShowChaPingAd(video);
+            Assert.Equal(("ChaPing", video), (DaoYouDaoAds.shownAd, DaoYouDaoAds.video));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void FuChuangWaitanSettingsKeepTheirOrder(bool useFuchuang, bool useWaitan)
+        {
+            var ads = DaoYouDaoAdsAndroid.Instance;
+            ads.Init();
+
+            // Opposite values first, so each field has to change for the assertion to pass, and
+            // the mixed rows catch the two arguments being swapped.
+            ads.SetFuChuangWaitanSettings(!useFuchuang, !useWaitan);
+            Assert.Equal((!useFuchuang, !useWaitan), (DaoYouDaoAds.useFuchuang, DaoYouDaoAds.useWaitan));
+            ads.SetFuChuangWaitanSettings(useFuchuang, useWaitan);
+            Assert.Equal((useFuchuang, useWaitan), (DaoYouDaoAds.useFuchuang, DaoYouDaoAds.useWaitan));
+        }
+
         [Fact]
         public void PushIsRequestedAndDesktopFloatSet()
         {
@@ -144,6 +214,19 @@
             Assert.True(DaoYouDaoPush.zhuoMianFuChuangActive);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DesktopFloatFollowsTheLastCall(bool active)
+        {
+            DaoYouDaoPushAndroid.Instance.Init();
+
+            DaoYouDaoPushAndroid.Instance.SetZhuoMianFuChuangActive(!active);
+            Assert.Equal(!active, DaoYouDaoPush.zhuoMianFuChuangActive);
+            DaoYouDaoPushAndroid.Instance.SetZhuoMianFuChuangActive(active);
+            Assert.Equal(active, DaoYouDaoPush.zhuoMianFuChuangActive);
+        }
+
         [Fact]
         public void AnalyticsStartsUp()
         {
